The scale reader reports the very first line it receives after the port is opened. If the load is still settling, or the port opens halfway through a line, the weight handed on is a passing or broken value, yet it looks like any other reading. Code that creates the reader should be able to ask for a number of consecutive lines with the same weight before a reading is reported. Asking for fewer than one should be rejected. Whoever does not ask must get exactly what they get today, the first line as it comes.

MyPortDataReceived takes one line with ReadLine, puts it in SerialPortResult, closes the port and raises GetDataReceived. Nothing between the read and the close looks at what the line holds. The first line after an opening is therefore always the reading, whatever state the scale is in at that moment.

That is a poor rule for a scale that sends lines continuously. While a load is being set down, successive lines carry different weights, and the one that arrives first is simply the one that wins. The port can also open in the middle of a transmission, so that ReadLine returns only the tail of a line. Since the port closes straight after, no later line gets a chance to correct either case.

A short example shows it. Suppose the lines after opening are "2.50 kg" (the tail of a cut line), then "ST 11.80 kg", then "ST 12.50 kg" three times. Today the first one is stored and the port closes. GetWeight takes the second field, which in that line is "kg", so the subscriber receives a text that is no weight at all. If the cut line is absent, the answer is "11.80", which is worse in a way, because it looks perfectly sound.

I want the reader to wait for a run of equal weights, with the length of the run chosen by whoever creates it. With three equal readings requested, the same five lines give runs of one for "kg", one for "11.80", and then one, two and three for "12.50". The fifth line is accepted, it becomes SerialPortResult, and GetWeight returns "12.50".

The number belongs in the constructor, as an optional second argument after openPort with a default of one. The constructor may open the port itself, so a property set afterwards could come too late for the first lines. The weighing code creates the reader with a single true argument, and that call keeps compiling and keeps meaning one reading. I expose the chosen number as a read-only property, which also means the thread that handles incoming data never sees it change.

A fixed delay before reading would be the cheaper trick, but it guesses how long settling takes and still accepts a cut line. Looking for a status word such as "ST" at the start of the line is tempting too, yet it ties the class to one scale's vocabulary, and the port settings suggest that different devices are probably in use. Comparing the weights themselves needs nothing beyond the field that GetWeight already depends on.

I compare the field as text, not as a number. Parsing would bring in the question of whether a point or a comma is the decimal separator, and the reader hands the weight on as text anyway. Two lines from one device that show the same weight should carry the same characters. A tolerance is a possible later refinement, but it would need parsing, and a display that has come to rest repeats itself exactly.

DeserializeSerialPortData always splits SerialPortResult, while I need to split a line that may yet be turned down. Writing each candidate into SerialPortResult would let anyone who calls GetWeight early see an unsettled value. So the splitting moves into a private method that takes the text, and DeserializeSerialPortData passes SerialPortResult to it. Its result is the same as before, including null when splitting fails. The position of the weight becomes a constant shared by GetWeight and the new check, because the two must never disagree about which field counts.

A line with no usable weight needs a rule. With several readings requested, fewer than two fields or an empty second field breaks the run and starts the count over. For "ST 12.50 kg", "ST 12.50 kg", "ST", "ST 12.50 kg" and a request for three, the counts are one, two, zero and one, so nothing is reported yet. With a request of one, the check accepts any line before splitting it, so "ST" alone is still reported and still ends in the message from GetWeight, as it does now.

The handler also has to cope with more than one line per event. DataReceived signals that bytes have arrived, not that exactly one line has, so reading a single line per event could leave the reader falling behind a fast scale. I therefore keep reading while bytes are waiting, and return once there are none, so that the next arrival raises the event again. A plain loop until the weight settles would be shorter, but it would hold the secondary thread inside ReadLine through every pause between lines, which makes closing the port from elsewhere more awkward.

Closing from outside matters because the form that owns the reader calls ClosePort, and with a longer run the port stays open for longer. I check IsOpen before asking for BytesToRead, so a port closed between two lines normally ends the loop quietly. The check narrows that window without removing it: a close at just the wrong instant can still surface through the existing catch and its message box. With a single reading the loop condition is never reached, so that path gains no new risk.

The run must not survive from one opening to the next. If two equal lines were counted, the port was closed and later rebuilt, the next vehicle's first line could otherwise complete an old run. The count is cleared in SerialPortInitializer just before the new SerialPort is created, which covers both the constructor and ReopenPort and happens before any line can reach the handler.

A request below one has no meaning, and silently treating it as one would hide a mistake, so the constructor throws ArgumentOutOfRangeException before it touches the port. There are limits I accept. A weight that never settles is never reported, and ClosePort remains the way to give up. An empty platform repeating "0.00" counts as settled, just as its first line is reported today. A scale whose second field is a fixed word would settle on that word, but GetWeight already returns the wrong field for such a layout.

A test should pin down the default first: one line, even a malformed one, is stored, closes the port and raises the event once. With three readings it should check that the five-line example raises the event only on the last line, that SerialPortResult keeps its starting value until then, and that a line without a weight restarts the count. Reopening after two equal lines must again need three. Zero must be refused. The handler needs a real or virtual port pair, so this probably starts as a check at the scale itself.

@@ -1,10 +1,12 @@
 /*
  * Reads lines from a scale on a serial port whose settings come from HelpMethods.GetKey, and
  * splits each line into fields from which the weight is taken. The constructor builds the port and
- * opens it only when asked. When data arrives, MyPortDataReceived stores the line in
- * SerialPortResult, closes the port and raises GetDataReceived, and a subscriber then calls
- * GetWeight. Because each reading closes the port, ReopenPort has to run before another line can
- * be received; it rebuilds the port from the current settings.
+ * opens it only when asked. When data arrives, MyPortDataReceived accepts the first line or, if
+ * more than one equal reading is asked for, waits until that many lines in a row carry the same
+ * weight. It then stores the accepted line in SerialPortResult, closes the port and raises
+ * GetDataReceived, and a subscriber then calls GetWeight. Because each accepted reading closes the
+ * port, ReopenPort has to run before another line can be received; it rebuilds the port from the
+ * current settings.
  */
 using System;
 using System.IO.Ports;
@@ -21,18 +23,38 @@
 
         /// <summary>
         /// The starting value is a single control character that DeserializeSerialPortData drops,
-        /// so before any reading the split gives one empty field, and GetWeight then fails at s[1],
-        /// shows a message and returns "".
+        /// so before any accepted reading the split gives one empty field, and GetWeight then fails
+        /// at the missing second field, shows a message and returns "".
         /// </summary>
         public string SerialPortResult = "\u0002";
 
+        /// <summary>
+        /// Number of consecutive lines that must carry the same weight before GetDataReceived is
+        /// raised. With 1 the first line is reported as it comes.
+        /// </summary>
+        public int StableReadings { get; }
+
+        // Position of the weight among the fields of a line.
+        private const int WeightField = 1;
+
+        // The current run of equal weights; it starts over with every new port.
+        private string lastWeight;
+        private int equalReadings;
+
         #region Constructor
         /// <summary>
         /// Kreira instancu serial port-a
         /// </summary>
         /// <param name="openPort">Parametar se koristi samo ako želimo da otvorimo port u trenotku pokretanja apliakcije</param>
-        public VagaSerialPortSniffer(bool openPort = false)
-        {
+        /// <param name="stableReadings">How many lines in a row must show the same weight before it is reported; at least 1</param>
+        public VagaSerialPortSniffer(bool openPort = false, int stableReadings = 1)
+        {
+            if (stableReadings < 1)
+                throw new ArgumentOutOfRangeException("stableReadings");
+
+            // Set before the port can open, because lines may arrive right after that.
+            StableReadings = stableReadings;
+
             // Any failure while reading settings or opening is swallowed inside
             // SerialPortInitializer, so the object can exist with port still null.
             SerialPortInitializer(openPort);
@@ -46,12 +68,20 @@
         /// </summary>
         public string[] DeserializeSerialPortData()
         {
+            return SplitFields(SerialPortResult);
+        }
+
+        /// <summary>
+        /// Does the splitting for DeserializeSerialPortData, and also for lines that are not
+        /// accepted yet and so are not in SerialPortResult.
+        /// </summary>
+        private static string[] SplitFields(string s)
+        {
             try
             {
 
                 bool space = false;
                 string output = "";
-                string s = SerialPortResult;
 
                 // Characters that are neither kept nor whitespace are dropped without resetting
                 // space, so "ST - 12" becomes "ST;12"; leading whitespace gives an empty first
@@ -91,9 +121,9 @@
             try
             {
                 string[] s = DeserializeSerialPortData();
-                // Index 1 is the second field, so "ST 12.50 kg" yields "12.50"; a line with fewer
-                // than two fields throws and goes to the catch.
-                return s[1].ToString();
+                // WeightField is the second field, so "ST 12.50 kg" yields "12.50"; a line with
+                // fewer than two fields throws and goes to the catch.
+                return s[WeightField].ToString();
             }
             catch (Exception ex)
             {
@@ -151,6 +181,9 @@
                 parity = (Parity)Enum.Parse(typeof(Parity), HelpMethods.GetKey(VagaRegistryNames.Parity, RegistryValueKind.String, Parity.None, VagaRegistryNames.SubRegKey));
                 stoppBits = (StopBits)Enum.Parse(typeof(StopBits), HelpMethods.GetKey(VagaRegistryNames.StopBits, RegistryValueKind.String, StopBits.None, VagaRegistryNames.SubRegKey));
 
+                // Lines counted on an earlier opening must not complete a run on this one.
+                ResetReadings();
+
                 port = new SerialPort(portName, baudRate, parity, dataBits, stoppBits);
                 // The handler is attached before Open so the first incoming line is not missed.
                 port.DataReceived += MyPortDataReceived;
@@ -171,16 +204,63 @@
                 SerialPort sp = sender as SerialPort;
                 // DataReceived runs on a secondary thread, so ReadLine blocks that thread until a
                 // newline arrives, and GetDataReceived subscribers are called there too.
-                SerialPortResult = sp.ReadLine();
-                // Closing before raising the event limits each opening to one line.
-                sp.Close();
-                RaiseGetDataReceived();
-
+                do
+                {
+                    string line = sp.ReadLine();
+                    if (IsSettled(line))
+                    {
+                        SerialPortResult = line;
+                        // Closing before raising the event limits each opening to one reported
+                        // line.
+                        sp.Close();
+                        RaiseGetDataReceived();
+                        return;
+                    }
+                    // One event can stand for several lines, so everything already waiting is read;
+                    // after that the next arrival raises DataReceived again.
+                } while (sp.IsOpen && sp.BytesToRead > 0);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Counts the line and says whether it completes a run of StableReadings equal weights.
+        /// Weights are compared as text, so "12.50" and "12.5" are different.
+        /// </summary>
+        private bool IsSettled(string line)
+        {
+            // A single reading accepts any line, even one without a weight.
+            if (StableReadings == 1)
+                return true;
+
+            string[] s = SplitFields(line);
+            if (s == null || s.Length <= WeightField || s[WeightField] == "")
+            {
+                // A line without a weight breaks the run.
+                ResetReadings();
+                return false;
+            }
+
+            if (s[WeightField] == lastWeight)
+            {
+                equalReadings++;
+            }
+            else
+            {
+                lastWeight = s[WeightField];
+                equalReadings = 1;
+            }
+
+            return equalReadings >= StableReadings;
+        }
+
+        private void ResetReadings()
+        {
+            lastWeight = null;
+            equalReadings = 0;
         }
         #endregion
     }
